A component can switch on the stay check with ActivateStayCheck, but nothing ever comes of it: holding a finger or the mouse on the object is never reported. Make it work. While the press that began on the object is held over it, subclasses should get an ActionOnTouchStay call every frame, and be able to read from StayTime how many seconds the unbroken hold has lasted. Sliding off restarts that count. A component that asks only for stay should also get its ActionOnTouchEnd, but no ActionOnTap. Components that never ask for stay must behave as today.

ActivateStayCheck sets stayCheck to true, and that is as far as it goes. Start tests tapCheck and then swipeCheck, with nothing for stay between them, and the opening comment names only ActionOnTap, ActionOnTouchSwipe and ActionOnTouchEnd as results. A subclass that asks for stay gets no error and no callback, which is the worst form of a missing feature: the switch exists and looks as if it works.

There is a second cause beneath the first. A hold only makes sense for a press that began on this object, and the record of that press is fingerID. It is set where TouchingTap finds a hit, and Start adds TouchingTap only when tapCheck is true. So even with a stay check in the delegate, a component that activates stay alone would find fingerID at -1 forever. Registering a new check is therefore not enough; the press has to be tracked for stay as well.

The simplest answer is to let Start add TouchingTap when either flag is set. That keeps one place that decides which pointer belongs to the object. A separate press tracker for stay would need its own finger lookup and its own mouse marker, and the two could disagree about which finger is being followed. Sharing fingerID also means the end check, which the opening comment says is always included, works for stay without further arrangement.

Sharing has one trap. TouchingTap calls ActionOnTap on every hit, so a stay-only subclass that happens to override ActionOnTap would suddenly receive taps it did not ask for. I guard both calls, the touch one and the mouse one, with tapCheck. When a component does ask for taps, the guard is always true, and the order around it stays as it is: for a touch, fingerID is set before ActionOnTap, and for the mouse it is set to 1 afterwards. A subclass may read FingerID inside ActionOnTap, so I leave that difference alone.

That guard has a small side effect on a comment. The summary on CheckForTouches says flags set after Start are not picked up. With the tap flag read at each press, a component that already has stay on would notice a late ActivateTapCheck. I find that harmless, but the comment would then be wrong, so it needs to state the exception. A late ActivateStayCheck still has no effect, and its own summary should tell people to call it in Awake.

Next is what counts as a held frame. I want press, hold and release to be separate events, so a finger counts only in the Moved and Stationary phases. Began is the press, and Ended and Canceled belong to the end. For the mouse the same rule is GetMouseButton(0) being true while GetMouseButtonDown(0) is false, because the button already reads as held on the frame it goes down. Without that second condition the mouse would report stay one frame earlier than a finger does.

The lookup order matters because fingerID 1 is ambiguous: it marks the mouse, and it can also be the id of a real finger. I search Input.touches first and fall back to the mouse only when no touch matches. If finger 1 is the tracked one, its own position and phase are used, even with mouse support on. A mouse press held while an unrelated finger 1 is down would still be confused with that finger, but that comes from the existing choice of marker, and changing the marker could affect anyone who compares FingerID with 1.

The hit test itself is RayCheck, the same one that accepts the press. Stay therefore agrees with tap about what being on the object means, and the mouse can be passed through it by wrapping Input.mousePosition in a Touch, as the press code already does. The cost is one raycast per frame, but only while a press is tracked and held; when fingerID is -1 the check returns at once.

A bare per-frame call would leave every subclass that wants a long press to count time for itself and to work out when to reset. The base class already knows both, so I expose StayTime as a read-only property beside the flag, in the same form as FingerID. I prefer this to a parameter on ActionOnTouchStay, since the other callbacks take none. Time.deltaTime is added before the call, so the value includes the current frame. With the game's time scale at zero the calls continue but the count stands still, which seems right for game input.

When the pointer slides off the object, I set the count back to zero and keep fingerID. The press is still the same press, so coming back resumes the calls from a fresh count. The alternative, dropping the finger on exit, would cost the subclass its end call. The count is also zeroed at each new press. I do not clear it on release, so the length of the last hold should still be readable from ActionOnTouchEnd and until the next press.

Take a component with both tap and stay on, a steady Time.deltaTime of 0.02, and finger 0 pressed on the object, held for three more frames and lifted on the fifth. Today the first frame sets fingerID to 0 and calls ActionOnTap, and the next three frames give the subclass nothing. With the new check, those three frames each call ActionOnTouchStay, with StayTime close to 0.02, 0.04 and 0.06, and the fifth frame gives no stay call. If the finger is off the object on the third frame, that frame makes no call and sets the count to 0, and the fourth reports 0.02.

Now take a component with stay alone and a left click held on the object with mouse support on. Today TouchingTap is never added, so fingerID remains -1 and nothing happens at all. Afterwards the press sets fingerID to 1 without calling ActionOnTap, and every later frame with the button down and the cursor over the object calls ActionOnTouchStay. The release should then reach ActionOnTouchEnd through the shared fingerID, which is a new call for such a component and a deliberate one, because a hold with no end would be hard to use.

For other components the effect should be nil. OnTap_ParticleEffects activates tap and swipe but not stay, so Start gives it the same checks in the same order, and its tap guard is always true. Any subclass that already calls ActivateStayCheck will begin to receive calls to an empty virtual method, which is harmless unless it overrides it. It still has to be checked whether a subclass already declares its own ActionOnTouchStay or StayTime, since that member would hide the inherited one and draw a compiler warning.

Tests should pin down the boundaries more than the middle. No stay call on the press frame or the release frame, for a finger and for the mouse. A count that restarts after sliding off and on again. No ActionOnTap for a stay-only component, but one ActionOnTouchEnd. A press that begins off the object and slides onto it gives no stay, because fingerID is never set for it. Input is static here, so these are probably play-mode checks made by hand or with simulated input.

@@ -1,11 +1,11 @@
 /*
  * Base component that turns touches on this object, and left clicks when mouse support is on, into
- * ActionOnTap, ActionOnTouchSwipe and ActionOnTouchEnd calls for subclasses. Subclasses set flags
- * through the Activate methods and SetCamSourceType in Awake. Start then builds a multicast
- * delegate from those flags, always including the end check, and Update runs it each frame.
- * RayCheck decides hits by casting from the chosen scene camera against a dedicated layer. Tap and
- * end share fingerID, which holds the tracked finger, 1 for the mouse, or -1 for none. Swipes
- * track every finger separately in touchInfos.
+ * ActionOnTap, ActionOnTouchStay, ActionOnTouchSwipe and ActionOnTouchEnd calls for subclasses.
+ * Subclasses set flags through the Activate methods and SetCamSourceType in Awake. Start then
+ * builds a multicast delegate from those flags, always including the end check, and Update runs it
+ * each frame. RayCheck decides hits by casting from the chosen scene camera against a dedicated
+ * layer. Tap, stay and end share fingerID, which holds the tracked finger, 1 for the mouse, or -1
+ * for none. Swipes track every finger separately in touchInfos and do not use the mouse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     private delegate void TouchCheck();
     /// <summary>
-    /// Built once in Start, so flags set after Start has run are not picked up.
+    /// Built once in Start, so flags set after Start has run are not picked up. The one exception
+    /// is the tap flag when the stay check is on, because it is then read again at each press.
     /// </summary>
     private TouchCheck CheckForTouches;
 
@@ -26,6 +27,13 @@
     private bool tapCheck;
     private bool stayCheck;
 
+    private float stayTime;
+    /// <summary>
+    /// Seconds the tracked pointer has been held on this object without leaving it. Counted only
+    /// when the stay check is on. Keeps its last value after the release, until the next press.
+    /// </summary>
+    public float StayTime { get { return stayTime; } }
+
     private bool swipeCheck;
     private bool swipeTouching;
 
@@ -57,9 +65,15 @@
     /// </summary>
     protected virtual void Start()
     {
-        if (tapCheck)
+        // Stay needs the press that TouchingTap records in fingerID, even when taps are not wanted.
+        if (tapCheck || stayCheck)
         {
             CheckForTouches += TouchingTap;
+        }
+
+        if (stayCheck)
+        {
+            CheckForTouches += TouchingStay;
         }
 
         if (swipeCheck)
@@ -96,7 +110,11 @@
                         if (RayCheck(touch))
                         {
                             fingerID = touch.fingerId;
-                            ActionOnTap();
+                            stayTime = 0f;
+                            if (tapCheck)
+                            {
+                                ActionOnTap();
+                            }
                             return;
                         }
                     }
@@ -109,13 +127,66 @@
             {
                 if (RayCheck(new Touch() { position = Input.mousePosition }))
                 {
-                    ActionOnTap();
+                    stayTime = 0f;
+                    if (tapCheck)
+                    {
+                        ActionOnTap();
+                    }
                     // The value 1 marks the mouse as the tracked pointer, so TouchingEnd can match
                     // the button release.
                     fingerID = 1;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Calls ActionOnTouchStay in each frame in which the tracked pointer is held over this object.
+    /// </summary>
+    void TouchingStay()
+    {
+        if (fingerID == -1)
+        {
+            return;
+        }
+
+        Touch heldTouch;
+        if (!GetHeldPointer(out heldTouch))
+        {
+            return;
+        }
+
+        if (RayCheck(heldTouch))
+        {
+            // Counted before the call, so StayTime already includes this frame.
+            stayTime += Time.deltaTime;
+            ActionOnTouchStay();
+        }
+        else
+        {
+            // Sliding off breaks the stay, but the pointer stays tracked and can come back.
+            stayTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the tracked pointer is down and was not pressed or released in this frame.
+    /// </summary>
+    bool GetHeldPointer(out Touch heldTouch)
+    {
+        // Fingers are searched first, because fingerID 1 can be a real finger as well as the mouse.
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerID)
+            {
+                heldTouch = touch;
+                return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            }
+        }
+
+        heldTouch = new Touch() { position = Input.mousePosition };
+        return fingerID == 1 && WK_Helper.Instance.IsMouseSupportEnabled()
+            && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
@@ -294,6 +365,10 @@
         tapCheck = true;
     }
 
+    /// <summary>
+    /// Turns on ActionOnTouchStay and StayTime. Call it in Awake. ActionOnTouchEnd then follows
+    /// each press too, while ActionOnTap still needs ActivateTapCheck.
+    /// </summary>
     public void ActivateStayCheck()
     {
         stayCheck = true;
@@ -314,6 +389,14 @@
         
     }
     protected virtual  void ActionOnTouchEnd()
+    {
+        
+    }
+    /// <summary>
+    /// Called once per frame while the tracked pointer is held on this object, starting with the
+    /// frame after the press.
+    /// </summary>
+    protected virtual void ActionOnTouchStay()
     {
         
     }
